The combo box can only be worked by tapping. On devices with a d-pad or keyboard, and when the control has focus, the arrow, Enter and Escape keys do nothing. Tapping it does not reliably give it focus either, and picking a row hands focus to the drop-down.

Up and Down should step the selection when the list is closed and move the highlighted row when it is open. Enter should open the list, or confirm the highlighted row. Escape should close it without changing the selection. This matters for hardware-key devices and matches how a native combo box behaves.

Today the control reacts to input in only two ways. OnMouseUp toggles DroppedDown when the release lands inside the client rectangle. The ListBox's Click handler copies list.SelectedIndex into SelectedIndex and closes the list. There is no key handling at all, even though OnPaint already passes Focused into DrawComboControlText, so the control is drawn as something that can hold focus. A user with hardware keys can see the focused state but cannot change the selection or open the list from it.

Focus is a second gap. OnMouseUp never asks for focus, so whether a tap focuses the control depends on platform defaults. Once the drop-down is open and a row is tapped, the ListBox is the control that was clicked, and it probably keeps focus after it hides. I want a tap on the control to call Focus(), and the list's Click handler to call Focus() after it closes the list, so later keys keep arriving at the combo.

For the keys, I am overriding OnKeyDown on the control itself rather than hooking KeyDown on the ListBox. The list is shown with Show() and never focused, and after the Focus() changes it loses focus straight after a click. So the combo is where the keys arrive.

The behaviour depends on whether the list is open. While DroppedDown is false, Up and Down change SelectedIndex directly. That goes through the existing setter, so OnSelectedIndexChanged fires and the control repaints only when the value really changes. While the list is open, Up and Down move only list.SelectedIndex, and SelectedIndex waits for Enter. This mirrors the tap flow, where nothing is committed until a row is chosen. Enter on a closed control sets DroppedDown = true, which still quietly does nothing without a form or items, just as a tap does. Enter on an open list commits the highlighted row and closes it. Escape closes an open list without committing. Escape is marked handled only when it actually closed something, so a form's own cancel handling still sees it otherwise.

Stepping goes through one small static helper, Step(from, step, count). It returns Math.Max(0, Math.Min(count - 1, from + step)). The Min comes first, so the Max wins when count is zero, which is why each caller checks count > 0 before calling it. A start of -1 lands on row 0 for either direction: Down gives 0, and Up gives -2, which clamps to 0. A stale index past the end after Items shrank clamps to the last row, consistent with the Math.Min clamp the setter already applies when filling the list.

Here is a worked example with items a, b, c and index -1. Pressing Down today does nothing. With the new code it sets SelectedIndex to 0 and raises OnSelectedIndexChanged(this, 0). At index 2, Down gives Step(2, 1, 3) = Math.Min(2, 3) = 2. SenseHelper.Change then sees no change, so no event fires, and the selection stops at the end rather than wrapping. With the list open on row 1, Down moves the highlight to 2 while SelectedIndex stays 1. Enter then sets it to 2, and Escape would have left it at 1.

I need a few guards. When the list is open, stepping uses list.Items.Count rather than Items.Count, because Items may have changed since the list was filled, and assigning a ListBox index past its own items would throw. Enter on an open list commits only when list.SelectedIndex is at least 0, so a list opened with no selection does not clear the current one. On the desktop, arrow keys on a plain Control may be consumed as focus navigation before OnKeyDown sees them. On the device they probably reach the focused control, and this still has to be checked there. Nothing that callers do today changes: property defaults, the DroppedDown semantics and the event signature stay as they are. Both doc comments gain a sentence about the keys.

A test should give the control focus and drive it through key events. It should check that Down from -1 selects 0 and raises the event once. It should check that Down at the last row raises nothing. It should check that Enter opens the list, Down then Enter commits the next row and closes it, and that Escape closes it with SelectedIndex unchanged.

@@ -3,7 +3,9 @@
  * than to the control, so it can extend past the control's bounds. The ListBox is made on the
  * first drop-down and reused; each opening refills it from Items. A click on a row writes
  * SelectedIndex and closes the list. SelectedIndex raises OnSelectedIndexChanged and repaints only
- * when the value actually changes.
+ * when the value actually changes. With focus, Up and Down step the selection while closed or the
+ * highlighted row while open; Enter opens the list or commits its row, and Escape closes it
+ * without committing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// Shows the selected entry of Items; a tap drops down a list of at most MaxDropdowns rows on
-	/// the form, and a tap on a row selects it.
+	/// the form, and a tap on a row selects it. Up, Down, Enter and Escape do the same from the
+	/// keyboard.
 	/// </summary>
 	[DesktopCompatible(true)]
 	[ApplyDeviceDefaults(null, "Size", false)]
@@ -74,7 +77,8 @@
 					{
 						list = new ListBox { DrawMode = DrawMode.OwnerDrawFixed, BorderStyle = BorderStyle.FixedSingle, IntegralHeight = false };
 						list.DrawItem += DrawRow;
-						list.Click += (s, e) => { SelectedIndex = list.SelectedIndex; DroppedDown = false; };
+						// Focus goes back to the control so the keys keep reaching it.
+						list.Click += (s, e) => { SelectedIndex = list.SelectedIndex; DroppedDown = false; Focus(); };
 					}
 					list.ItemHeight = Height;
 					list.Items.Clear();
@@ -128,7 +132,58 @@
 		{
 			base.OnMouseUp(e);
 			if (ClientRectangle.Contains(e.Location))
+			{
+				Focus();
 				DroppedDown = !DroppedDown;
+			}
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+				case Keys.Down:
+					int step = e.KeyCode == Keys.Down ? 1 : -1;
+					// While open, only the highlighted row moves; SelectedIndex waits for Enter.
+					if (DroppedDown)
+					{
+						if (list.Items.Count > 0)
+							list.SelectedIndex = Step(list.SelectedIndex, step, list.Items.Count);
+					}
+					else if (Items.Count > 0)
+						SelectedIndex = Step(index, step, Items.Count);
+					e.Handled = true;
+					break;
+				case Keys.Enter:
+					if (DroppedDown)
+					{
+						if (list.SelectedIndex >= 0)
+							SelectedIndex = list.SelectedIndex;
+						DroppedDown = false;
+					}
+					else
+						DroppedDown = true;
+					e.Handled = true;
+					break;
+				case Keys.Escape:
+					if (DroppedDown)
+					{
+						DroppedDown = false;
+						e.Handled = true;
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Moves from one row by step without passing 0 or count - 1; a start of -1 goes to row 0
+		/// in either direction.
+		/// </summary>
+		static int Step(int from, int step, int count)
+		{
+			return Math.Max(0, Math.Min(count - 1, from + step));
 		}
 
 		protected override void Dispose(bool disposing)
